When the finish report of a rob battle or an ordinary async battle fails, nothing happens afterwards. The battle is already over, but the player gets no result screen and no way on to the city or the map. Please give the player a way out in both cases. After a failed rob report they should be taken home. After a failed async report they should get the same city-or-map choice that follows a normal result, with the map opened without result data. No result from an earlier battle may linger. Successful reports must behave exactly as they do today.

The weakness is in what happens when a finish report does not succeed. GetReportRobReportFinishAction hands BattleRobReportFinish two callbacks. The first runs OnRobReportHandler, and the second is a lambda containing only a return. The async counterpart is the same in substance: AsyncReportFinish receives handler for success and an empty lambda for the other outcome. In both cases, if the service calls the second callback, this controller does nothing at all.

That matters because of when the call happens. The report is sent after the battle has ended, so there is no fight left to return to. On this side the success callback is the only thing that moves the player on. If the failure callback fires, the finished battle probably just stays on screen, with the result effect still alive, until the player restarts the app. The services may well show an error message of their own, but nothing in these two lambdas follows it up.

What the player needs is an exit, and the controller already has one. EndResultScreen opens a dialog with a city button and a map button: index 0 calls ShowHome and anything else calls ShowWorldMap with WorldMapScreen.Mode.BattleResult. Its texts come from three dictionary keys that exist today. Reusing it means the failure path needs no new text, which is important because a new key would have to be added to data outside this class before it could show anything sensible.

The dialog cannot be reused quite as it stands, because the map branch is tied to BattleResult mode. I expect that mode to read Model.Instance.battleResults, and after a failed report there are none. So I move the dialog into ShowMoveSelectDialog, which takes the map step as a System.Action. EndResultScreen passes a lambda that still opens the map in BattleResult mode, and the failure path passes the parameterless ShowWorldMap. The city button, the strings, the button styles and the trailing arguments all stay the same.

For the failure itself I add OnReportFailedHandler, which also takes a System.Action, the final step. It sets battleResults to null, calls DisposeResultEffect, and then runs a LoginPreloadCommand through UISceneManager before the final step. Clearing the results is deliberate: no new results exist for this battle, so whatever the property holds can only belong to an earlier one, and the home or map screen should not pick that up. Disposing the effect matches what the success handlers probably do before they show a result.

I pass the final step in rather than testing DataModel.BattleCondition inside the handler. Each report action already knows which kind of battle it serves, so a flag check in the handler would decide the same thing a second time. The rob action passes ShowHome, because a rob probably goes straight home after its result as well and should not gain a map choice only because the report failed. The async action passes the selection dialog.

I also consider sending the report again automatically or offering a retry. The callback carries no argument, so I cannot tell a dropped connection from a refusal by the server, and a second report for a battle the server has already closed could do harm. A retry button would also need its own wording. Leaving the battle is the smaller and safer step, and it does not rule out a retry later.

Take a lost async battle with a damageRatio of 400000. Today AsyncReportFinish is called with the reason and 400000, and on failure the empty lambda runs: battleResults keeps its old value, the effect is not disposed, and no screen opens. With the new code the same call goes out with the same arguments. On failure battleResults becomes null, the effect is disposed, the preload runs and the dialog opens. Button index 0 leads to ShowHome, and index 1 leads to ShowWorldMap without a mode.

Now take a won rob battle whose report fails. Today the second lambda returns and the captured person is never used. With the new code the handler clears the results, disposes the effect, runs the preload and calls ShowHome, with no dialog in between. If the same report succeeds, OnRobReportHandler still receives isWin as true and the same person, because that callback is untouched.

The normal route needs the same care, since its dialog moves to another method. When EndResultScreen reaches its else branch, index 0 must still go home and index 1 must still open the map with WorldMapScreen.Mode.BattleResult. The lambda it passes holds exactly that call, so the only difference is one more level of indirection. The comment about the button index moves along with the dialog, and I reword it because the mode is now the caller's choice.

The preload is the part I am least sure about. If the report failed because the connection is down, the preload may fail for the same reason, and how ProcessLoadingIndicatorCommand behaves then still has to be checked. I keep it because the next screen probably depends on the data it refreshes, and because a loading step with its own error handling is still better than an empty callback. It also has to be checked that UICommonDialog copes if the service has its own error dialog open at that moment.

The other battle types stay out of scope. This change touches only the two reports whose failure callback is present and does nothing. Any report method that takes no failure callback would need its service changed first, which goes beyond this class. The description at the top of the class should mention the new route, because at present it describes only the path through ShowResultScreen and EndResultScreen.

Nothing changes for code that uses this class. BattleBaseCtrl exposes its NormalInstance as a BattleCtrl, and TutorialUI checks whether the active controller is one. Neither depends on anything here beyond the type itself. Both new methods are private, and the signatures of the two report actions remain as they are.

A test should drive each report with a service that calls its failure callback. For async it should pin down that battleResults is null even when an older result was set beforehand, that the dialog opens once after the preload, and that index 0 goes home while index 1 opens the map without BattleResult mode. For rob it should check that home opens with no dialog. A further check on the success route should confirm that the map button still passes BattleResult, since that is what the shared dialog could most easily get wrong.

@@ -4,7 +4,9 @@
  * plays the start effect. The end of a battle flows from OnPreEnd through the last-condition
  * effect to OnCompleteEndEffect. That step picks a Report…FinishAction for the battle type, which
  * sends the result to the matching service; its handler stores Model.Instance.battleResults and
- * then ShowResultScreen and EndResultScreen route the player home or to the world map.
+ * then ShowResultScreen and EndResultScreen route the player home or to the world map. When a rob
+ * or async report fails, OnReportFailedHandler skips the result screens and lets the player leave
+ * the finished battle.
  * DataModel.BattleCondition flags choose every branch, and tutorials can loop through Restart to
  * replay the field in the same scene.
  */
@@ -160,24 +162,8 @@
 			}
 			else
 			{
-				UICommonDialog.Show(DMUtility.GetDicMappedString("BATTLE_RESULT_DIALOG_MOVE_TEXT"),
-					UICommonDialog.ButtonStyle.Neutral,
-					DMUtility.GetDicMappedString("BATTLE_RESULT_DIALOG_MOVE_CITY"),
-					UICommonDialog.ButtonStyle.Neutral,
-					DMUtility.GetDicMappedString("BATTLE_RESULT_DIALOG_MOVE_MAP"),
-					(int index) =>
-					{
-						// Dialog button index 0 is the city button and goes home; any other index
-						// opens the world map in BattleResult mode.
-						if (index == 0)
-						{
-							this.ShowHome();
-						}
-						else
-						{
-							this.ShowWorldMap(WorldMapScreen.Mode.BattleResult);
-						}
-					}, true, null, null, false);
+				// A reported battle has results, so the map opens in BattleResult mode.
+				this.ShowMoveSelectDialog(() => { this.ShowWorldMap(WorldMapScreen.Mode.BattleResult); });
 			}
 		}
 
@@ -460,6 +446,21 @@
 			this.ShowResultScreen();
 		}
 
+		/// <summary>
+		/// Lets the player leave a finished battle whose report failed. No result screen is shown;
+		/// leaveAction runs after the preload and decides where the player goes.
+		/// </summary>
+		private void OnReportFailedHandler(System.Action leaveAction)
+		{
+			// The failed report produced no results, so anything still stored belongs to an
+			// earlier battle and must not reach the next screen.
+			Model.Instance.battleResults = null;
+			this.DisposeResultEffect();
+
+			var command = new LoginPreloadCommand();
+			UISceneManager.Instance.ProcessLoadingIndicatorCommand(command, leaveAction, true);
+		}
+
 		private void ReportCampaignTypeFinish(bool isWin, BattleFinishReason reason)
 		{
 			// Only campaign and chronicle battles report here; any other campaign-type battle
@@ -595,8 +596,10 @@
 			var person = Model.Instance.D.BattleRobService.GetOtherPerson();
 			var result = new System.Action(() =>
 			{
+				// A failed rob report takes the player straight home, without a map choice.
 				Model.Instance.D.BattleRobService.BattleRobReportFinish(reason, damageRatio,
-					() => { this.OnRobReportHandler(isWin, person); }, () => { return; });
+					() => { this.OnRobReportHandler(isWin, person); },
+					() => { this.OnReportFailedHandler(this.ShowHome); });
 			});
 			return result;
 		}
@@ -624,9 +627,15 @@
 
 			var result = new System.Action(() =>
 			{
+				// A failed report offers the usual city or map choice. There are no results to
+				// show, so the map opens without BattleResult mode.
 				Model.Instance.D.BattleService.AsyncReportFinish(reason, damageRatio,
 					handler, () =>
 					{
+						this.OnReportFailedHandler(() =>
+						{
+							this.ShowMoveSelectDialog(this.ShowWorldMap);
+						});
 					});
 			});
 			return result;
@@ -766,6 +775,32 @@
 			return battleResult;
 		}
 
+		/// <summary>
+		/// Asks whether to move to the city or to the world map. The city button always goes home;
+		/// showMapAction opens the map, so each caller picks the mode that fits its results.
+		/// </summary>
+		private void ShowMoveSelectDialog(System.Action showMapAction)
+		{
+			UICommonDialog.Show(DMUtility.GetDicMappedString("BATTLE_RESULT_DIALOG_MOVE_TEXT"),
+				UICommonDialog.ButtonStyle.Neutral,
+				DMUtility.GetDicMappedString("BATTLE_RESULT_DIALOG_MOVE_CITY"),
+				UICommonDialog.ButtonStyle.Neutral,
+				DMUtility.GetDicMappedString("BATTLE_RESULT_DIALOG_MOVE_MAP"),
+				(int index) =>
+				{
+					// Dialog button index 0 is the city button and goes home; any other index
+					// runs the caller's map action.
+					if (index == 0)
+					{
+						this.ShowHome();
+					}
+					else
+					{
+						showMapAction();
+					}
+				}, true, null, null, false);
+		}
+
 		private void ShowNoResultTipsMenu(System.Action sendResultAction)
 		{
 			// Each button delegate first records which button was tapped (0 or 1) and then runs
